The settings service stores both a "forced sync required" flag and a last sync date, but it has no single place that turns them into an answer to "should the app sync now?" Each caller has to combine the two values itself, and after a successful sync it has to remember to update both. Add a way to ask whether a sync is due, given the current time and an allowed age. Also add a way to record a finished sync in one call. Existing implementations of the service must keep compiling unchanged.

Today the interface only offers raw getters and setters. `GetForcedSyncRequired` returns a bool and `GetLastSyncDate` returns a `DateTime`, and nothing relates them. The login view model probably decides about syncing partly from `await _settingsService.GetForcedSyncRequired()` inside a longer `||` chain. Every other place that wants the same decision has to rebuild it. It also has to choose its own rule for an old last sync date. Recording a finished sync is likewise two separate calls, `SetLastSyncDate` and `SetForcedSyncRequired`, which a caller can easily call in the wrong order or only half make.

I want two members that express this rule once. `IsSyncDue(DateTime now, TimeSpan maxAge)` answers whether a sync is due. `MarkSyncCompleted(DateTime date)` records one. Both belong on this interface because they are built purely from members it already declares. The awkward part is that `SettingsService` implements the interface, and a plain abstract member would break it. So I give both members default bodies in the interface. The file-scoped namespace means a language version that supports default interface members. `SettingsService` keeps compiling untouched and inherits the behaviour.

One catch comes with default members. They are reachable only through an `ISettingsService` reference, not through a variable typed as the concrete `SettingsService`. Most of the consuming services and view models keep an `_settingsService` field, while `BaseMobileDataService` goes through `CurrentSettingsService`. It is most likely typed as the interface, but that still has to be checked for any caller that wants the new members.

I pass `now` in rather than reading the clock inside the method. The storage layer's `GetDateAsync` gives no sign of whether it returns local or UTC times. Letting the caller supply the matching clock avoids guessing the kind, and it makes the method deterministic to test. The rule itself has three parts. A forced sync is always due, and the flag is checked first so the date is not even read. A last sync date later than `now` counts as due, because a clock that moved backwards should not suppress syncing indefinitely. Otherwise a sync is due when `now - lastSyncDate >= maxAge`.

For a concrete case, take `now` as 2024-05-10 12:00, a stored last sync of 2024-05-10 08:00, and the forced flag false. With `maxAge` of 6 hours the difference is 4 hours, so `IsSyncDue` returns false. With `maxAge` of 3 hours it returns true. If the stored date is 2024-05-11 00:00, it returns true for any `maxAge` because the date lies in the future. If the forced flag is true, it returns true regardless of the date.

The never-synced case needs a thought. If nothing was ever stored, `GetLastSyncDate` probably yields `default(DateTime)`, which is `DateTime.MinValue`. Subtracting that from a present-day `now` gives a span of thousands of years. That span is well inside the `TimeSpan` range and larger than any sensible `maxAge`, so a fresh install reports a sync as due. A `maxAge` of zero makes every non-future date due, since the difference is at least zero. I don't add an argument guard for negative ages, because the comparison already gives the sensible "always due" answer there.

`MarkSyncCompleted` writes the date first and only then clears the forced flag. If the second write fails, the flag stays set and the next check still demands a sync. That is the safe direction. The reverse order could clear the flag while leaving an old date behind.

Beyond the two members, the comments have to stay truthful. The header describes the interface as getters, setters, `UpdateSettings` and a synchronous `ClearStorage`. It gains a sentence about the two combined members, and the getter-and-setter count it gives is unaffected. `GetLastSyncDate`, `SetLastSyncDate` and `SetForcedSyncRequired` get short summaries pointing to the combined members, so readers of the raw accessors find the preferred path. No stored key, value format or existing signature changes. Every current call, such as `GetForcedSyncRequired` in the login flow, behaves exactly as before.

A test should use a fake `ISettingsService` that implements only the required members and should pin down four things. The forced flag short-circuits to true. The boundary is inclusive, so a difference exactly equal to `maxAge` is due. A future last sync date is due. `MarkSyncCompleted` calls `SetLastSyncDate` with the given date before `SetForcedSyncRequired(false)`.

@@ -3,7 +3,9 @@
  * API revision and version, company and staff ids, server URL, password, permissions, sync dates
  * and several flags. Each of the nineteen getters has a matching setter, even where the getter is
  * declared later. UpdateSettings sets several values at once from an AuthResponse, a user id
- * string and a password, and ClearStorage is the only synchronous member.
+ * string and a password, and ClearStorage is the only synchronous member. Two default members
+ * combine the forced sync flag and the last sync date: IsSyncDue tells whether a sync should run,
+ * and MarkSyncCompleted records a finished sync.
  */
 using PeltaVex.Infrastructure.Models.Api.Response;
 using System;
@@ -28,6 +30,9 @@
     Task<bool> GetGapless();
     Task<bool> GetInitialized();
     Task<bool> GetInstantSync();
+    /// <summary>
+    /// Prefer IsSyncDue over comparing this date by hand.
+    /// </summary>
     Task<DateTime> GetLastSyncDate();
     Task<string> GetPassword();
     Task<string> GetPermissions();
@@ -49,6 +54,9 @@
     Task SetGapless(bool gapless);
     Task SetInitialized(bool initialized);
     Task SetInstantSync(bool instantSync);
+    /// <summary>
+    /// Prefer MarkSyncCompleted after a successful sync, so the forced sync flag is cleared too.
+    /// </summary>
     Task SetLastSyncDate(DateTime date);
     Task SetPassword(string password);
     /// <summary>
@@ -58,6 +66,9 @@
     Task SetName(string userName);
     Task SetServerUrl(string url);
     Task SetStaffId(int staffId);
+    /// <summary>
+    /// A forced sync makes IsSyncDue return true until MarkSyncCompleted clears it.
+    /// </summary>
     Task SetForcedSyncRequired(bool forcedSyncRequired);
     Task SetIsProgressMandatoryForServicesBasedOnStaff(bool isProgressMandatoryForServices);
 
@@ -67,6 +78,32 @@
     /// This getter pairs with SetForcedSyncRequired even though it is declared after the setters.
     /// </summary>
     Task<bool> GetForcedSyncRequired();
+
+    /// <summary>
+    /// Decides whether a sync is due at <paramref name="now"/>: a forced sync is always due, as is one
+    /// whose last sync date lies after <paramref name="now"/> or at least <paramref name="maxAge"/> before it.
+    /// The default DateTime value lies far enough in the past to count as due.
+    /// </summary>
+    async Task<bool> IsSyncDue(DateTime now, TimeSpan maxAge)
+    {
+        if (await GetForcedSyncRequired())
+        {
+            return true;
+        }
+
+        var lastSyncDate = await GetLastSyncDate();
+        return lastSyncDate > now || now - lastSyncDate >= maxAge;
+    }
+
+    /// <summary>
+    /// Records a finished sync: stores <paramref name="date"/> as the last sync date and then clears
+    /// the forced sync flag, so a failure between the two still leaves a sync pending.
+    /// </summary>
+    async Task MarkSyncCompleted(DateTime date)
+    {
+        await SetLastSyncDate(date);
+        await SetForcedSyncRequired(false);
+    }
     /// <summary>
     /// Returns void rather than Task, so callers cannot await the clear.
     /// </summary>
